The To, Cc and Bcc recipients of a meeting registration response can only be changed by editing the lists it hands out. A caller who already has a list must clear the old entries and add the new ones one by one, and a forgotten clear leaves the response with people who should not get it.

Let callers assign ToRecipients, CcRecipients and BccRecipients directly. The response takes over the assigned entries, stays independent of the caller's own list, and never exposes a null list; assigning null means no recipients. Editing in place keeps working, and InternetMessageHeaders stays without a setter.

ToRecipients, CcRecipients and BccRecipients each have a getter and nothing else. The getter returns the backing list itself, and the comment in ToRecipients says that the same instance comes back each time, so adding to it changes the response directly. That is enough for adding one person, but awkward for saying that these, and only these, are the recipients.

Take a response whose To list already holds two mailboxes, a and b, and a program that has a list containing only c. Under the present lines, assigning that list to ToRecipients does not compile, because the property has no setter. The caller has to clear the returned list and then add c. If the clear is forgotten, the list ends up as a, b, c, and nothing signals the mistake. With the new setter the same assignment leaves exactly one entry, c.

The shortest setter would store the assigned reference in the field, and I decide against that. The comment above the fields promises that the getters never return null and that an empty list means no entries. Storing the reference would break the first half as soon as somebody assigned null, and any code that loops over the list while relying on that promise would then fail. I have not checked which code does so, but the comment invites it.

Storing the reference has two more drawbacks. An array is also an IList of Mailbox, so a caller could assign one, and a later Add through the getter would throw because an array has a fixed size. And one list assigned to two responses would tie them together: adding a person to one would silently add that person to the other. Copying the entries avoids both.

There is still a choice of where the copy goes. I could create a new list and put it in the field, or refill the list that is already there. I choose the refill, because the present code tells callers that the instance stays the same. A caller who took the list from the getter earlier, and adds to it after an assignment, still reaches the response. With a fresh list in the field, that caller would be editing an orphan without noticing.

Refilling has one trap, which is order. If the assigned list is the response's own list, as in response.ToRecipients = response.ToRecipients, clearing first would also empty the source. With a and b in the list, a clear followed by a loop over the source would leave zero entries. So the helper copies the incoming entries into a local list first, then clears the target, then adds. The same assignment then ends with a and b, in that order.

A reference comparison at the top would catch only the plainest form of this. A read-only wrapper around the same list is a different object with the same contents behind it, and it would slip through. Taking the copy first covers both forms without a special case. It also means that if reading the assigned list throws, the target has not been cleared yet and the response keeps its recipients.

For null I want an empty list and not an exception. The code already defines an empty list as no entries, and null in an assignment most naturally says the same thing. The helper therefore starts with an empty local list and fills it only when something was passed. Assigning null to CcRecipients clears the Cc list and leaves a list that can still be added to.

The three setters need identical behaviour, so one private static method, ReplaceRecipients, takes the target list and the incoming one. It is typed to Mailbox because recipients are all it serves. The copy is shallow: the Mailbox objects themselves are shared with the caller, exactly as they are when someone calls Add today. I see no reason to clone them, and the doc comments speak of entries being copied, not of mailboxes being duplicated.

InternetMessageHeaders could get the same setter, but I leave it alone. Choosing recipients is a decision the caller makes about a response, while headers describe a message that already exists, so replacing them wholesale is not an obvious need. Its comment currently gives in-place editing as the reason for having no setter. Once the recipient lists have setters and can also be edited in place, that reason alone would puzzle a reader, so I reword it to state the difference. The comment above the fields also gains a sentence on how the setters keep its promise.

Compatibility looks safe. The getters return what they return now, and the property types do not change. AcceptItem and TentativelyAcceptItem both derive from this class, so they gain the setters without being touched. A collection initializer such as ToRecipients = { a } inside an object initializer still means adding to the existing list, while ToRecipients = list now compiles and replaces the contents. Whatever code writes the response out probably reads the same backing fields, and since those keep their list instances it should need no change.

Tests can go through AcceptItem, provided it can be constructed directly, which I still have to check. For each of the three properties they should pin down that an assignment replaces earlier entries and keeps the order, that null gives an empty list and not null, and that self-assignment loses nothing. They should also check that a list reference taken before an assignment is the same instance afterwards, that adding to the caller's own list later does not reach the response, and that an assigned array still allows a later Add. One more case should assign only CcRecipients and confirm that the To and Bcc lists are untouched, since a setter wired to the wrong field is the likeliest slip here.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The collections are created at construction, so the getters never return null and an
-        /// empty list means no entries.
+        /// empty list means no entries. The recipient setters refill these lists and never swap
+        /// them, so this also holds after an assignment.
         /// </summary>
         internal IList<InternetMessageHeader> internetMessageHeaders = new List<InternetMessageHeader>();
         internal Mailbox sender;
@@ -32,8 +33,9 @@
         /// </summary>
         public IList<InternetMessageHeader> InternetMessageHeaders
         {
-            // No setter: callers edit the returned list in place, and those changes are visible on
-            // this object.
+            // No setter, unlike the recipient lists: recipients are chosen by the caller, while
+            // headers describe a message that already exists. Callers can still edit the returned
+            // list in place, and those changes are visible on this object.
             get { return internetMessageHeaders; }
         }
 
@@ -47,37 +49,61 @@
         }
         
         /// <summary>
-        /// The recipient of an e-mail message.
+        /// Gets or sets the recipients of an e-mail message.
         /// </summary>
+        /// <remarks>
+        /// Assigning a list replaces the current entries with a copy of its entries, so later
+        /// changes to the assigned list have no effect here. Assigning null removes all entries.
+        /// </remarks>
         public IList<Mailbox> ToRecipients
         {
-            // The same list instance is returned each time, so adding recipients here changes this
-            // response directly.
+            // The same list instance is returned each time, also after an assignment, so adding
+            // recipients here changes this response directly.
             get
             {
                 return toRecipients;
             }
+            set
+            {
+                ReplaceRecipients(toRecipients, value);
+            }
         }
 
         /// <summary>
-        /// Carbon copied recipients of an e-mail message.
+        /// Gets or sets the carbon copied recipients of an e-mail message.
         /// </summary>
+        /// <remarks>
+        /// Assigning a list replaces the current entries with a copy of its entries, so later
+        /// changes to the assigned list have no effect here. Assigning null removes all entries.
+        /// </remarks>
         public IList<Mailbox> CcRecipients
         {
             get
             {
                 return ccRecipients;
             }
+            set
+            {
+                ReplaceRecipients(ccRecipients, value);
+            }
         }
 
         /// <summary>
-        /// Blind carbon copied recipients of an e-mail message.
+        /// Gets or sets the blind carbon copied recipients of an e-mail message.
         /// </summary>
+        /// <remarks>
+        /// Assigning a list replaces the current entries with a copy of its entries, so later
+        /// changes to the assigned list have no effect here. Assigning null removes all entries.
+        /// </remarks>
         public IList<Mailbox> BccRecipients
         {
             get
             {
                 return bccRecipients;
+            }
+            set
+            {
+                ReplaceRecipients(bccRecipients, value);
             }
         }
 
@@ -137,6 +163,31 @@
         {
             // Read-only like ReceivedBy, and null unless code in this assembly assigns it.
             get { return receivedRepresenting; }
+        }
+
+        /// <summary>
+        /// Replaces the entries of a recipient list but keeps the list instance, so a reference
+        /// that a caller took from a getter earlier still belongs to this response.
+        /// </summary>
+        /// <param name="target">The recipient list to refill.</param>
+        /// <param name="recipients">The new entries, or null for none.</param>
+        private static void ReplaceRecipients(IList<Mailbox> target, IList<Mailbox> recipients)
+        {
+            List<Mailbox> entries = new List<Mailbox>();
+
+            // Copied before the target is cleared: the assigned list can be the target itself or a
+            // wrapper around it, and would be empty afterwards.
+            if (recipients != null)
+            {
+                entries.AddRange(recipients);
+            }
+
+            target.Clear();
+
+            foreach (Mailbox entry in entries)
+            {
+                target.Add(entry);
+            }
         }       
     }
 }
